The message sub-tab opens its receive-settings popup from the settings button, but clicking the button again does not close it. Nor does the view close that popup or the delete-session popup when the user leaves the tab or moves to another window, so a popup can float over unrelated content. Both should close when the view is hidden or unloaded, and when its window is deactivated, moved or resized. Escape should close them too, and be consumed only if one was open. A second click on the settings button should close its popup, and opening settings should dismiss the delete-session popup.

The settings button's handler has a single effect: it sets pop_RecvSetting.IsOpen to true. That is enough to show the popup, but it says nothing about when the popup should go away. The summary at the top of the file describes two handlers that close pop_deleteSession and only an opening for pop_RecvSetting. Any other way of closing the settings popup has to come from its markup or from something inside the popup, and that still has to be checked.

This matters because a WPF popup lives in a window of its own. It does not follow its placement target when the main window is dragged, and a popup set to stay open can remain above whatever the user switches to. The view already reacts to Loaded and Unloaded, yet the start of the unload handler goes straight to the FriendMsgCtrl work. The summary describes unloading as clearing that control's cache and detaching the scroll viewer, with no mention of popups.

I want one notion of dismissing the popups, shared by every trigger. A single method that closes both and reports whether either was open is sufficient. It writes to IsOpen only when at least one popup is open, so the frequent window events do no needless work during a drag. The returned value is what the Escape case needs, because that is the only trigger that has to know whether anything happened.

The simplest alternative is to set StaysOpen to false on both popups. That belongs in the markup, it changes how mouse capture works while a popup is open, and it brings no Escape handling by itself. It might also sit badly with the mouse-leave closing that pop_deleteSession already has. Working from the code-behind keeps whatever the markup declares and adds only the missing occasions for closing.

For the window triggers I take the host from Window.GetWindow when the view loads and keep it in a field. The field matters on the way out: by the time Unloaded runs the view may already be out of the tree, so looking the window up again could give null and leave the subscriptions behind. Those subscriptions are references from a long-lived window to this view, so a missed detach would keep the view alive. Unhooking therefore always goes through the stored reference.

Loaded is not guaranteed to pair neatly with Unloaded; WPF can raise it again for a control that is already loaded. If I only subscribed, a second Loaded would register every handler twice, and one later unload would remove just one set. Attaching therefore begins by detaching whatever is held. If there is no hosting Window, as when WPF content sits inside another kind of host, the lookup returns null and the view goes without the window triggers, while hiding, unloading and the button still work.

The order inside the unload handler matters too. The existing body is wrapped in a try, and a failure in the FriendMsgCtrl calls would skip whatever followed them there. I put the detaching and the closing ahead of that block so they do not depend on it. Attaching goes ahead of the try in the load handler for the same reason. The existing calls in both handlers stay where they are.

Unloading alone does not cover a tab that is merely collapsed, because a hidden element stays in the tree and Unloaded is not raised. Watching IsVisibleChanged closes that gap, including when an ancestor is what gets hidden. The handler acts only when IsVisible has become false, so showing the view again does nothing and does not reopen a popup the user had left behind.

Escape is handled on the window's PreviewKeyDown rather than on the user control. A key event reaches the control only if keyboard focus is somewhere within it, and after clicking a button that may not be focusable there is no such assurance. The key is marked handled only if a popup was actually open. With both popups closed, Escape carries on to whatever else in the window uses it; with one open, the first press dismisses the popup and goes no further.

Take a click on the settings button while pop_RecvSetting.IsOpen is true. Today the handler assigns true again and the popup stays. In the new handler the wanted state is worked out first as the opposite of the current one, so it is false; both popups are then closed and the property ends as false. Now take a click with pop_RecvSetting closed and pop_deleteSession open. Today settings opens and the delete popup is left as it was. Under the new handler the wanted state is true, the delete popup closes, and settings opens.

One interaction deserves care. If the markup already lets an outside click dismiss pop_RecvSetting, the mouse press on the button may close it before the Click handler runs. The handler then sees false and opens it again, which is what today's unconditional true does as well, so the toggle is no worse there. Whether it applies depends on the markup and should be tried by hand. A dialog opened from within either popup deactivates the window and so closes the popup, which seems right to me for something so transient.

Tests should pin the settings button in both directions, then open each popup in turn and check that it closes on hiding, unloading, deactivating, moving and resizing. Escape needs two cases: handled with a popup open, and left unhandled with none. A further test should raise Loaded twice and Unloaded once, then confirm that the window no longer reaches the view. ChatTabView calls setRadioBtnCheckState on this view; I leave that method alone, since selecting a tab programmatically is no clear sign that the user is finished with a popup. The summary at the top needs correcting, because the settings button no longer only opens.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a message sub-tab view. When the view loads, it hands its scroll viewer svClass
  * to FriendMsgCtrl with mode 1. When it unloads, it clears that control's cache and detaches the
- * scroll viewer. Two handlers close pop_deleteSession, and settingBtn opens pop_RecvSetting.
+ * scroll viewer. Two handlers close pop_deleteSession, and settingBtn opens or closes
+ * pop_RecvSetting. Both popups also close when the view is hidden or unloaded, when its window is
+ * deactivated, moved or resized, and when Escape is pressed.
  * setRadioBtnCheckState checks at most one of three tab radio buttons, based on a type value.
  */
 using System;
@@ -14,16 +16,22 @@
 {
     public partial class TabSubMsgView : UserControl
     {
+        // Window whose events close the popups; null while none is attached.
+        private Window hostWindow = null;
+
         public TabSubMsgView()
         {
             InitializeComponent();
             this.UseLayoutRounding = true;
             this.Loaded += TabSubMsgView_Loaded;
             this.Unloaded += TabSubMsgView_UnLoaded;
+            this.IsVisibleChanged += TabSubMsgView_IsVisibleChanged;
         }
 
         private void TabSubMsgView_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachHostWindow();
+
             try
             {
                 if (FriendMsgCtrl != null)
@@ -40,6 +48,9 @@
         }
         private void TabSubMsgView_UnLoaded(object sender, RoutedEventArgs e)
         {
+            DetachHostWindow();
+            CloseOpenPopups();
+
             try
             {
                 if (FriendMsgCtrl != null)
@@ -67,11 +78,80 @@
         }
        
 
+        // Loaded can be raised again without Unloaded in between, so any earlier subscription is
+        // dropped before the window is looked up.
+        private void AttachHostWindow()
+        {
+            DetachHostWindow();
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            hostWindow.Deactivated += HostWindow_Changed;
+            hostWindow.LocationChanged += HostWindow_Changed;
+            hostWindow.SizeChanged += HostWindow_Changed;
+            hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            hostWindow.Deactivated -= HostWindow_Changed;
+            hostWindow.LocationChanged -= HostWindow_Changed;
+            hostWindow.SizeChanged -= HostWindow_Changed;
+            hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            hostWindow = null;
+        }
+
+        private void TabSubMsgView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                CloseOpenPopups();
+            }
+        }
+
+        private void HostWindow_Changed(object sender, EventArgs e)
+        {
+            CloseOpenPopups();
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when it closed a popup.
+            if (e.Key == Key.Escape && CloseOpenPopups())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Closes both popups and returns whether either of them was open.
+        private bool CloseOpenPopups()
+        {
+            bool bWasOpen = pop_deleteSession.IsOpen || pop_RecvSetting.IsOpen;
+            if (bWasOpen)
+            {
+                pop_deleteSession.IsOpen = false;
+                pop_RecvSetting.IsOpen = false;
+            }
+            return bWasOpen;
+        }
+
         private void settingBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.pop_RecvSetting.IsOpen = true;
+                // Read before closing, so that a second click leaves the popup closed.
+                bool bOpen = !this.pop_RecvSetting.IsOpen;
+                CloseOpenPopups();
+                this.pop_RecvSetting.IsOpen = bOpen;
             }
             catch (Exception ex)
             {
